The auto-range methods on the chart fit each axis exactly to the smallest and largest data value. The extreme points then sit right on the edge of the plot area, where they overlap the axis lines and tick labels and are hard to read. Users who call the auto-range methods want to be able to ask for some headroom: a chosen fraction of the data span left free below the minimum and above the maximum. The default must stay exactly as it is today, so existing charts do not change unless someone opts in.

Today AutoSettingXAxis, AutoSettingYAxis and the two passes inside AutoSettingAxis all follow one recipe. They scan every point of every series for a minimum and a maximum. If no point counted, or the span is flat, they fall back to Set(10, 0, 2). Otherwise they take a fifth of the span as the step, round it up to a whole number when it is above 1, and call Set(MaximumValue, MinValue, StepValue). The bounds handed to Set are exactly the data extremes, with nothing around them, so the outermost points always land on the border of the series area.

That is the gap. There is no way to ask the control for breathing room. A caller who wants it has to skip the auto-range methods and call Axis.Y.Set by hand with numbers they worked out themselves. The continuous view probably does something like this already, with a fixed Set(0.50, -0.5, 0.10). That throws away the scanning, filtering and step rounding the control already does.

I want a single setting on Plot for this: a fraction of the data span added on each side. It should be a dependency property like AxisAutoSetting, so it can be set from XAML or bound. Its default is 0, which leaves every current result unchanged. I am not adding a property-changed callback that reruns the auto-range. AxisAutoSetting does that, but its callback can fire before the template is applied, and then it draws into the placeholder canvases. A margin that sits quietly until the next auto-range call is simpler and safer. I say this in the property's documentation. To keep bad values out, a coerce callback turns a negative, NaN or infinite margin into 0. A negative margin would shrink the range and could flip minimum above maximum. A non-finite one would give Set bounds that are infinite or NaN.

I could pull the repeated fallback-plus-step block out into one shared helper and apply the margin there. The code certainly invites that, since the same dozen lines appear four times. But that is a refactor of every auto-range method, not a small option. So I leave the four blocks as they are and add the same three statements to each else branch, in front of the step calculation: compute Padding as the absolute span times AxisAutoMargin, add it to the maximum, and subtract it from the minimum. Because the padding is applied before StepValue is computed, the step is chosen from the padded span. Five steps still cover the whole visible range, and the ceiling rule still applies to the padded step.

The padding only goes into the else branches. The fallback Set(10, 0, 2) for an empty or flat data set stays untouched. Padding a zero span would give zero anyway, and in the empty case the extremes are still Double.MaxValue and Double.MinValue, which must never be padded. The fallback conditions read the unpadded variables before any padding happens, so they behave exactly as before.

Here is an example with X values from 0 to 23. Today, and with the default margin of 0, the padding is 0, the step is 4.6 rounded up to 5, and Axis.X.Set(23, 0, 5) runs. With a margin of 0.1 the padding is 2.3, the bounds become -2.3 and 25.3, the span is 27.6, and the step is 5.52, which rounds up to 6. Now take X from 0 to 3 with a margin of 0.5. The padding is 1.5, giving -1.5 to 4.5 and a step of 1.2 rounded to 2, where today the step is 0.6.

That first example shows an edge worth knowing about. Positive data padded downward gets a negative minimum. RefreshAxis then sees a range that spans zero and stands the axis line at 0 instead of at the minimum. For data that starts at 0 this puts the axis exactly where the data begins, which is reasonable, but it is a visible consequence of opting in.

Inside AutoSettingAxis the X pass calls Axis.X.Set before the Y pass filters points with Axis.X.CheckPointValid. CheckPointValid probably tests against the axis bounds. If so, in filtered mode a padded X range can admit a few points into the Y scan that the exact range would have skipped: points whose X falls in the padding band. That follows from the margin and seems acceptable, since those points are now visibly inside the plotted X range. With the default margin nothing changes. The Y pass uses its own Second-prefixed extremes, so its padding uses those variables. The block-scoped Padding name can be reused there, just as StepValue already is.

The comment in AutoSettingXAxis that explains the step rule with the 0-to-23 example would become misleading once a margin exists. I reword it to say the step comes from the padded span and that the quoted numbers hold with no margin. The remaining comments stay true: the Y mirror description, the AutoSettingAxis summary, and the note that the fallback is the same for both axes. The existing calls to AddSeries, RefreshAxis and Axis.X.Set / Axis.Y.Set never touch the new property, so they compile and behave as before.

A test should pin down three things. With a margin of 0, every auto-range method produces the same Set arguments as today for the 0-to-23 and 0-to-3 cases. With a margin of 0.1 on 0-to-23, the result is Set(25.3, -2.3, 6). Assigning -1, NaN or positive infinity reads back as 0. It should also check that an empty series list and a flat series still give the 10, 0, 2 fallback whatever the margin is.

@@ -93,6 +93,35 @@
             pt.AutoSettingXAxis();
         }
         /// <summary>
+        /// 自動設定時於資料範圍兩側預留的比例。
+        /// </summary>
+        public static readonly DependencyProperty AxisAutoMarginProperty = DependencyProperty.Register("AxisAutoMargin",
+                typeof(double),
+                typeof(Plot),
+                new PropertyMetadata(0.0, null, new CoerceValueCallback(CoerceAxisAutoMargin)));
+
+        /// <summary>
+        /// Fraction of the data span added below the minimum and above the maximum by the
+        /// auto-range methods. 0, the default, keeps the exact data range. It is read only when an
+        /// auto-range method runs, so a new value shows at the next auto-range call.
+        /// </summary>
+        public double AxisAutoMargin
+        {
+            get { return (double)GetValue(AxisAutoMarginProperty); }
+            set { SetValue(AxisAutoMarginProperty, value); }
+        }
+        /// <summary>
+        /// Turns a negative, NaN or infinite margin into 0, since those would shrink the range or
+        /// leave no finite bounds for Axis.Set.
+        /// </summary>
+        private static object CoerceAxisAutoMargin(DependencyObject d, object baseValue)
+        {
+            double margin = (double)baseValue;
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                return 0.0;
+            return margin;
+        }
+        /// <summary>
         /// 自動設定橫軸
         /// </summary>
         public void AutoSettingXAxis()
@@ -136,8 +165,14 @@
             }
             else
             {
-                // Aims at five steps across the span and rounds steps above 1 up to whole numbers:
-                // X from 0 to 23 gives 4.6, which becomes 5, while X from 0 to 3 keeps 0.6.
+                // AxisAutoMargin widens the span by that fraction on each side before the step is
+                // chosen; 0 keeps the exact data range.
+                double Padding = Math.Abs(MaximumValue - MinValue) * AxisAutoMargin;
+                MaximumValue += Padding;
+                MinValue -= Padding;
+                // Aims at five steps across the padded span and rounds steps above 1 up to whole
+                // numbers: with no margin, X from 0 to 23 gives 4.6, which becomes 5, while X from
+                // 0 to 3 keeps 0.6.
                 double StepValue = Math.Abs(MaximumValue - MinValue) / 5;
                 if (StepValue > 1)
                     StepValue = Math.Ceiling(StepValue);
@@ -188,6 +223,9 @@
             }
             else
             {
+                double Padding = Math.Abs(MaximumValue - MinValue) * AxisAutoMargin;
+                MaximumValue += Padding;
+                MinValue -= Padding;
                 double StepValue = Math.Abs(MaximumValue - MinValue) / 5;
                 if (StepValue > 1)
                     StepValue = Math.Ceiling(StepValue);
@@ -236,6 +274,9 @@
             }
             else
             {
+                double Padding = Math.Abs(MaximumValue - MinValue) * AxisAutoMargin;
+                MaximumValue += Padding;
+                MinValue -= Padding;
                 double StepValue = Math.Abs(MaximumValue - MinValue) / 5;
                 if (StepValue > 1)
                     StepValue = Math.Ceiling(StepValue);
@@ -273,6 +314,9 @@
             }
             else
             {
+                double Padding = Math.Abs(SecondMaximumValue - SecondMinValue) * AxisAutoMargin;
+                SecondMaximumValue += Padding;
+                SecondMinValue -= Padding;
                 double StepValue = Math.Abs(SecondMaximumValue - SecondMinValue) / 5;
                 if (StepValue > 1)
                     StepValue = Math.Ceiling(StepValue);
